Player interruption data can report the level reached, but not how much experience is still missing for the next one, so any screen showing progress must search the experience table itself. Make that remaining amount readable from the player, with a clear answer when no higher level exists.

Level walks the experience table and ends with return max, so all a reader gets is the level itself. The distance to the next threshold is lost, although the same data answers it. Anyone who wants to show "5 more to go" has to go to PlayerExps and repeat rules that belong beside Level. I want a second derived property, ExpToNextLevel, next to it.

The tempting shortcut is to look up the entry whose level is Level + 1. That breaks if the table skips a level, and First would throw at the top of the table. Instead I consider every entry whose Level is above the current one and keep the smallest e.Exp - Exp. Because Level already takes the highest level reached, those entries are all still out of reach, so the result is always positive, and the table needs no particular order. I read Level once into a local, since each read walks the table again.

At the highest level there is nothing to aim for. Returning 0 there would read as "about to level up", so the property is a Nullable<int> and gives null. An empty table gives null for the same reason. With thresholds 1:0, 2:10 and 3:30, a player with Exp 25 can only learn today that the level is 2; the new property also gives 5. With Exp 30 the level is 3 and the new property gives null.

The value is computed on each read and has no setter, so it adds nothing to the stored state. It does need the repository, just as Level does, so the summary on SetRepository, which names only Level as the reason for keeping it, has to mention both. A test should pin down the 25 and 30 cases, an Exp exactly on a middle threshold such as 10, which should give 20, and a table listed out of order. I assume the table's Exp is an int like its Level, which is probably so.

@@ -85,6 +85,26 @@
                 }
 
                 return max;
+            }
+        }
+
+        // 次のレベルまでに必要な経験値
+        public Nullable<int> ExpToNextLevel
+        {
+            get
+            {
+                // Stays null when the table has no level above the current one.
+                var level = Level;
+                Nullable<int> rest = null;
+
+                // Level is the highest one reached, so every entry above it still needs more Exp.
+                // The smallest difference is kept, so the table need not be sorted.
+                foreach (var e in _masters.PlayerExps) {
+                    if (e.Level > level && (rest == null || e.Exp - Exp < rest))
+                        rest = e.Exp - Exp;
+                }
+
+                return rest;
             }
         }
 
@@ -337,8 +357,8 @@
         }
 
         /// <summary>
-        /// Stores the repository for Level and passes it down to every item so their ItemMaster
-        /// lookups work.
+        /// Stores the repository for Level and ExpToNextLevel, and passes it down to every item so
+        /// their ItemMaster lookups work.
         /// </summary>
         void GeneratedCommon.IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
